A connection's SessionID is a plain int that starts at 0, so there is no way to tell whether a session ID was ever reported or is just the default. A connection built with the parameterless constructor looks the same as one whose session really has ID 0. Callers need to ask whether a session ID is known, and to return a connection to the "no session ID" state without setting the Sessions flag by hand. The existing Sessions flag, the constructors' arguments and the SessionID value must keep working exactly as they do now.

Today the class stores the session ID in `_sessionID`, an int that the default constructor sets to 0. The full constructor copies whatever SessionID it is given, and the `SessionID` property reads and writes the field directly. The comment on `_sessions` already states the weakness: SessionID 0 from the default constructor cannot be told apart from a real ID of 0. `_sessions` is a separate bool, and setting one does not change the other, so it cannot stand in for "the ID is known" either.

The cause is simple. An int has no spare value that means "absent", and 0 is a plausible real ID. The type is used to describe what a controller reports about a connection. A record filled in field by field through the setters, and one built in one go through the full constructor, should both be able to say whether the session part was actually filled in.

The first fix that suggests itself is to turn `SessionID` into an `int?`. That changes the public type of a property other code assigns and reads, and it changes the full constructor's signature, so every caller that passes or reads a plain int would break or need casts. Another fix is to reserve a sentinel such as -1. That changes the default value callers get today from 0 to -1, and it still relies on a magic number. A third is to tie the answer to `_sessions`. The existing comment says deliberately that the two are independent, and the class has no rule for keeping them in step, so I leave that alone.

So I keep `_sessionID` exactly as it is and add a private bool, `_hasSessionID`, that records whether the ID has been given a value. A read-only `HasSessionID` property exposes it. A `ClearSessionID` method resets both the value and the flag. These are the only names callers see, and they are needed because the whole point is for callers to ask the question and to undo the state.

The rules for the flag follow each way the ID can be set. The default constructor sets `_sessionID` to 0 and `_hasSessionID` to false. The full constructor copies `SessionID` as before and sets the flag to true. A caller who passes a SessionID argument has stated a value, even if it is 0, and the constructor cannot guess otherwise. The `SessionID` setter keeps storing `value` and also sets the flag to true, so assigning 0 explicitly now counts as a known ID of 0. `ClearSessionID` sets `_sessionID` back to 0, which is the same value the default constructor uses, so reading `SessionID` after a clear gives what a fresh object gives. It also sets the flag to false.

None of these paths touch `_sessions`. A connection can still have `Sessions` true and no known ID, or the reverse, just as today. Keeping it that way respects the documented independence and avoids changing any result that current code reads from `Sessions`.

Two examples show the difference. With `new NaiscsiConnection()` followed by `SessionID = 0`, the current lines leave an object whose `SessionID` is 0, the same as an untouched default object. Nothing distinguishes the two. With the new lines, both still report `SessionID` 0, but the assigned one reports `HasSessionID` true and the untouched one false. With the full constructor and a SessionID argument of 5, `SessionID` is 5 both before and after the change, and `HasSessionID` is true. If that object then gets `ClearSessionID()`, `SessionID` reads 0 and `HasSessionID` reads false, while `Sessions` keeps whatever the constructor was given.

Some comments have to be mended because the change makes them false or incomplete. The comment on `_sessions` currently says a default 0 cannot be told apart from a real 0. After the change it can, through the new flag, so I reword it to point at `_hasSessionID` and keep the statement that `_sessions` and SessionID are independent. The full constructor's summary gains a sentence saying its SessionID argument always counts as known, even 0, since that is a rule a caller could trip over. The `SessionID` property gets a summary explaining that assigning marks the ID as known.

There is one visible difference for callers. Objects of this class probably end up in PowerShell output, and a new public read-only property will show up there as an extra column or list entry. That is the intended outcome, not a side effect, because it is how a user sees whether the ID is real. If anything serialises these objects by reflecting over public read/write properties, a get-only property is probably skipped. That should still be checked, but no stored format changes because `SessionID` itself keeps its type and value.

I considered also blocking negative IDs or checking ports in the same pass. The class documents that it does no range checks, and adding them would throw where assignments succeed today. That is a different change with a different risk, so it stays out.

A test should pin down the four transitions. A default-constructed object has `HasSessionID` false and `SessionID` 0. Assigning `SessionID = 0` makes `HasSessionID` true while `SessionID` stays 0. The full constructor yields `HasSessionID` true for any SessionID, including 0. `ClearSessionID` returns `SessionID` to 0 and `HasSessionID` to false without altering `Sessions`. A further case should set `Sessions` true on a default object and confirm that `HasSessionID` stays false, which guards the independence of the two.

@@ -16,11 +16,18 @@
         private int _connectionID;
         private string _connectionState;
         /// <summary>
-        /// A bool kept separate from SessionID; setting one does not change the other. SessionID 0
-        /// from the default constructor cannot be told apart from a real ID of 0.
+        /// A bool kept separate from SessionID; setting one does not change the other. Whether
+        /// SessionID holds a real value is tracked on its own by _hasSessionID, so a SessionID of 0
+        /// left by the default constructor can be told apart from a real ID of 0.
         /// </summary>
         private Boolean _sessions;
         private int _sessionID;
+        /// <summary>
+        /// True once SessionID has been given a value, either through the full constructor or
+        /// the SessionID setter. False after the default constructor and after ClearSessionID.
+        /// Independent of _sessions.
+        /// </summary>
+        private Boolean _hasSessionID;
 
         public NaiscsiConnection()
         {
@@ -33,11 +40,13 @@
             _connectionState = null;
             _sessions = false;
             _sessionID = 0;
+            _hasSessionID = false;
         }
 
         /// <summary>
         /// Several int parameters sit close together (ports, ConnectionID, SessionID), so a
-        /// misplaced int argument still compiles.
+        /// misplaced int argument still compiles. The SessionID passed here always counts as a
+        /// known value, even 0, so HasSessionID is true afterwards.
         /// </summary>
         public NaiscsiConnection(string Interface, string LocalIP, int LocalPort, string RemoteIP, int RemotePort,
             int ConnectionID, string ConnectionState, Boolean Sessions, int SessionID)
@@ -51,6 +60,7 @@
             _connectionState = ConnectionState;
             _sessions = Sessions;
             _sessionID = SessionID;
+            _hasSessionID = true;
         }
 
         public string Interface
@@ -101,10 +111,37 @@
             set { _sessions = value; }
         }
 
+        /// <summary>
+        /// The session ID. Assigning any value, including 0, marks the ID as known so that
+        /// HasSessionID returns true. Reads 0 when no ID is known.
+        /// </summary>
         public int SessionID
         {
             get { return _sessionID; }
-            set { _sessionID = value; }
+            set
+            {
+                _sessionID = value;
+                _hasSessionID = true;
+            }
+        }
+
+        /// <summary>
+        /// True when SessionID holds a value that was actually given, false when it only holds
+        /// the default 0. Does not depend on Sessions.
+        /// </summary>
+        public Boolean HasSessionID
+        {
+            get { return _hasSessionID; }
+        }
+
+        /// <summary>
+        /// Forgets the session ID: SessionID reads 0 again and HasSessionID becomes false.
+        /// Sessions is left unchanged.
+        /// </summary>
+        public void ClearSessionID()
+        {
+            _sessionID = 0;
+            _hasSessionID = false;
         }
     }
 }
